Deleting a statistics template folder removes only that folder. Its subfolders still refer to a parent that no longer exists, so a whole branch of the user's hierarchy can lose its place. When deleting a folder, callers should be able to choose that its direct subfolders move up to the deleted folder's own parent. They also need a way to ask beforehand whether a folder has subfolders. Deleting without that choice must behave as it does today.

Delete runs a single statement against dbo.tStatistikbenutzerordner, which removes the row whose kStatistikBenutzerordner matches the given folder. Nothing touches the rows that carry this key in kStatistikBenutzerordnerVater. The comment on Delete explains what happens to the templates, but it says nothing about subfolders, which end up in the same position: they point to a folder that is gone. A view that builds its tree from the parent keys probably cannot place them any more.

I add an optional parameter, unterordnerAnheben, to Delete and leave it false by default. VorlagenVerwaltungController calls Delete with only the folder, and that call still compiles and still reaches the same DELETE statement. Raising the subfolders unconditionally would be shorter, but it would change the outcome for that caller, which may already treat subfolders in its own way. That has to be checked before the controller starts to pass true. I also add HatUnterordner, which counts the rows below a folder, so that a dialog can offer the choice only when there is something to move.

Take folder 5 with parent 2, subfolders 8 and 9 below it, and folder 12 below 8. Today Delete removes row 5, and rows 8 and 9 keep 5 as their parent. With unterordnerAnheben set, rows 8 and 9 get parent 2 and row 5 is then deleted. Row 12 keeps parent 8, because only direct subfolders need a new parent and their own branches come along with them. If folder 5 is a top folder, its parent key is 0, the value AddNeuenOrdner uses when no parent is given, so 8 and 9 become top folders too.

The new parent could come from ordner.kStatistikBenutzerordnerVater, but that object may be out of date if the folder has been moved since it was loaded. I therefore join the table to itself and take the parent key from the stored row of the folder being deleted. This also covers a folder that someone else has already deleted: the join finds no row, so no subfolder is changed, and the DELETE has nothing to remove. Subfolders orphaned by an earlier deletion are not repaired by this.

The UPDATE and the DELETE belong together, so I send them as one batch inside a transaction with XACT_ABORT on. If the DELETE fails, the subfolders return to their old parent instead of being left moved beside a folder that still exists. Loading the subfolders and calling Save for each of them would also work, but it would need one command per subfolder and could stop halfway. The templates are treated alike in both cases: they keep their folder's key, and the comment on Delete continues to say so.

A test should pin down the example above with the option on and off, including that row 12 is unchanged. It should also delete a top folder and expect parent 0 for its subfolders, and pass an object with an outdated parent key to show that the stored one is used. For HatUnterordner, folder 8 should give true and folder 12 false. I extend the class comment with the meaning of the parent key, since the new behaviour depends on it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The folders of the statistics' templates, from dbo.tStatistikbenutzerordner (the old statistics keep theirs apart, in
-    /// tStatistikVorlageOrdner).
+    /// tStatistikVorlageOrdner). They form a tree: kStatistikBenutzerordnerVater holds the key of the parent folder, 0 for a
+    /// top folder.
     /// </summary>
     public sealed class EigeneOrdnerVerwaltung
     {
@@ -25,6 +26,14 @@
                     cName = zeile["cName"].ToString()
                 })
                 .ToList();
+        }
+
+        /// <summary>Whether folders lie directly below the folder, so that deleting it has to decide what becomes of them.</summary>
+        public bool HatUnterordner(cylatroStatistikbenutzerordner ordner)
+        {
+            return DB.getScalar<int>(
+                "SELECT COUNT(*) FROM dbo.tStatistikbenutzerordner WHERE kStatistikBenutzerordnerVater = @kStatistikBenutzerordner",
+                new pelriTix("@kStatistikBenutzerordner", ordner.kStatistikBenutzerordner)) > 0;
         }
 
         /// <summary>Creates a folder with the name below the parent folder (none: the top folder) and returns it with its key.</summary>
@@ -47,9 +56,27 @@
                 new pelriTix("@cName", ordner.cName));
         }
 
-        /// <summary>Deletes the folder; its templates keep their folder's key, so the template manager shows them as in no folder that exists.</summary>
-        public void Delete(cylatroStatistikbenutzerordner ordner)
+        /// <summary>
+        /// Deletes the folder; its templates keep their folder's key, so the template manager shows them as in no folder that exists.
+        /// Its direct subfolders keep its key as well, unless unterordnerAnheben is set: then they move to the parent folder that
+        /// the database holds for the deleted folder, and their own subfolders stay below them.
+        /// </summary>
+        public void Delete(cylatroStatistikbenutzerordner ordner, bool unterordnerAnheben = false)
         {
+            if (unterordnerAnheben)
+            {
+                DB.executeCommandSQL(
+                    "SET XACT_ABORT ON; BEGIN TRANSACTION; " +
+                    "UPDATE unterordner SET kStatistikBenutzerordnerVater = geloescht.kStatistikBenutzerordnerVater " +
+                    "FROM dbo.tStatistikbenutzerordner AS unterordner " +
+                    "INNER JOIN dbo.tStatistikbenutzerordner AS geloescht ON geloescht.kStatistikBenutzerordner = unterordner.kStatistikBenutzerordnerVater " +
+                    "WHERE geloescht.kStatistikBenutzerordner = @kStatistikBenutzerordner; " +
+                    "DELETE FROM dbo.tStatistikbenutzerordner WHERE kStatistikBenutzerordner = @kStatistikBenutzerordner; " +
+                    "COMMIT TRANSACTION",
+                    new pelriTix("@kStatistikBenutzerordner", ordner.kStatistikBenutzerordner));
+                return;
+            }
+
             DB.executeCommandSQL("DELETE FROM dbo.tStatistikbenutzerordner WHERE kStatistikBenutzerordner = @kStatistikBenutzerordner",
                 new pelriTix("@kStatistikBenutzerordner", ordner.kStatistikBenutzerordner));
         }
